When the hero info panel is given a record that has no hero data, it leaves the previously shown hero in place. The old name and stats stay up, and Detail, Lock and Enter still act on that old hero, so a player can lock or pick a hero other than the one the panel was asked to show. In that case the panel should show no hero: texts blank, hero sprite and type icon hidden, those three actions doing nothing, and the held hero being the record just passed. A later valid record must display normally again.

SetData begins by checking Data.HeroData and returns straight away when it is null. Nothing has been written by then: the assignment to Hero and all the label writes come after the check. On a fresh panel that is harmless, but on a panel that has already shown somebody it means the call is silently ignored. The screen and the Hero field both go on describing the earlier hero, while the owner believes it has just replaced them.

The display is only half of the trouble. Detail, Lock and Enter hand Hero to whichever delegate is assigned, and their only condition is that the delegate is not null. Lock is the worst of them, because it asks for the opposite of Hero.IsLock(), so it would toggle the lock on a hero nobody selected. Panels of this type are fed from several places: the friend message screen passes Friend.Leader, and the combine and rank-up screens pass their own hero and assign the enter, close and detail delegates. A friend whose leader record lacks hero data is probably the easiest way to get here, though I infer that from the call alone.

Take a first record whose HeroData has pName "Aria" and whose nMaxHP is 1200, unlocked, followed by a second record whose HeroData is null. Under the present lines the name label still reads "Aria" and the HP label "1200" after the second call, Hero is still the first record, and pressing Lock calls m_Lock with the first record and true. With the new lines both labels are empty strings, Hero is the second record, and pressing Lock calls nothing. If the first record is then passed again, "Aria" and "1200" return and Lock once more passes that record with true.

I considered only moving the Hero assignment above the check. That would stop the actions from hitting the wrong hero, but the old name and numbers would stay on screen, and the delegates would receive a record with no hero data, which their owners probably do not expect. Hiding the whole game object is the other obvious route, but the owner decides when the panel is open, and a panel that vanishes by itself could leave the owner's state out of step. Blanking the contents keeps that decision where it is.

To make the actions inert I want a private flag that is raised only when SetData has been given a record without hero data. A flag meaning "a hero is shown" would also work, but it would be false until the first SetData, so it would alter what the handlers do on a panel whose Hero was assigned directly, since that field is public. With m_IsCleared starting false, every path that never meets a missing hero behaves as it does now. Testing Hero.HeroData in each handler is less attractive, because Hero may not have been set at all.

The labels can simply take string.Empty. The skill name and lock labels need a null check while being blanked, because they look optional on some panels. The two sprites have no equally safe empty value, so I disable the m_MsgSD and m_MsgType components and enable them again on the next valid record. That re-enabling happens only if the panel was cleared, so a sprite that a scene keeps disabled for its own reasons is not switched on by an ordinary call. The frame animation can stay as it is; it probably keeps stepping frames on a disabled sprite, which draws nothing.

Inside the missing-data branch I assign Hero after the check instead of lifting the assignment above it. If DB_HERO_DATA is a reference type and a caller passes null, reading Data.HeroData fails before Hero is touched, and I would like that to stay true. One difference code outside could notice is that Hero now holds the record without hero data where it used to hold the earlier one, so anything reading that field directly still has to be checked.

A test should pin the sequence rather than a single call: valid record, record without HeroData, valid record. After the second step the texts are empty, both sprites are disabled, and the detail, lock and enter delegates are not invoked even though they are assigned. After the third step the texts and both sprites are back and each delegate receives the third record. It is also worth running the sequence with the skill name and lock labels unassigned, and sending a record without hero data as the very first call.

@@ -43,13 +43,26 @@
     [HideInInspector]
     public DB_HERO_DATA Hero;
 
+    // True after SetData got a record without hero data, until the next valid one.
+    private bool m_IsCleared = false;
+
     public void SetData(DB_HERO_DATA Data)
     {
-        // Without hero data the call returns at once, and Hero keeps whatever the last successful
-        // call stored.
+        // Without hero data there is nothing to show, so the panel is emptied instead of keeping
+        // the hero of an earlier call.
         if(Data.HeroData == null)
         {
+            Hero = Data;
+            ClearPanel();
             return;
+        }
+
+        // Brings back the sprites that ClearPanel hid.
+        if(m_IsCleared)
+        {
+            m_IsCleared = false;
+            m_MsgSD.enabled = true;
+            m_MsgType.enabled = true;
         }
 
         Hero = Data;
@@ -110,11 +123,34 @@
         m_MsgType.MakePixelPerfect();
     }
 
+    // Blanks the texts and hides the sprites that SetData fills.
+    private void ClearPanel()
+    {
+        m_IsCleared = true;
+        m_MsgName.text = string.Empty;
+        m_MsgHP.text = string.Empty;
+        m_MsgATK.text = string.Empty;
+        m_MsgWIS.text = string.Empty;
+        m_MsgRank.text = string.Empty;
+        m_MsgLevel.text = string.Empty;
+        m_MsgSkillLevel.text = string.Empty;
+        if(m_MsgSkillName != null)
+        {
+            m_MsgSkillName.text = string.Empty;
+        }
+        if(m_MsgLock != null)
+        {
+            m_MsgLock.text = string.Empty;
+        }
+        m_MsgSD.enabled = false;
+        m_MsgType.enabled = false;
+    }
+
     private void Detail()
     {
-        // Each handler does nothing while its delegate is unassigned, and the hero it passes is
-        // the one stored by the last successful SetData.
-        if(m_Detail != null)
+        // Each handler does nothing while its delegate is unassigned. Those that pass a hero
+        // also do nothing while the panel is cleared.
+        if(m_Detail != null && !m_IsCleared)
         {
             m_Detail(Hero);
         }
@@ -122,7 +158,7 @@
 
     private void Lock()
     {
-        if(m_Lock != null)
+        if(m_Lock != null && !m_IsCleared)
         {
             // Requests the opposite of the hero's current lock state.
             m_Lock(Hero, !Hero.IsLock());
@@ -139,7 +175,7 @@
 
     private void Enter()
     {
-        if(m_Eneter != null)
+        if(m_Eneter != null && !m_IsCleared)
         {
             m_Eneter(Hero);
         }
